When a sale is charged, the till in use can belong to another user who opened it on the same branch and terminal. That case is accepted and only written to the application log, so the cashier never learns that their sales are counted in someone else's cash session. This matters later, when totals are reconciled at closing. The cashier should get a short notice naming who opened the till and when. The notice should appear once per session, not on every sale, and should show again after a different user logs in on the same screen.

Today `ObtenerCajaSesionActivaUsuarioActualAsync` asks the database for the open session of the current branch and terminal. When the returned `CajaSesion` has a `UsuarioId` different from the current user's id, it writes an `AppLog.Info` entry tagged "VentasUsaCajaCompartidaUsuarioDistinto" and still returns the session. The only trace of the sharing is that log line. The person at the counter gets no feedback at all, even though every sale they finish is counted in a session that someone else will close.

The natural place for feedback is the charge flow, `AsegurarCajaActivaParaCobroAsync`, not the lookup. The lookup is called from several points: at the start of the charge flow, after opening a session, after a `CajaSesionYaAbiertaException`, and after the fallback `ControlCajaWindow` closes. Other code may call it in situations where no sale is being charged. A message inside the lookup would fire in all of those places, sometimes twice in one flow. I keep the lookup free of UI and only correct its summary, which now says the shared session is "only logged". That stays true of the lookup itself, but the summary should mention that the charge flow also tells the cashier.

I add one private helper, `AvisarSiCajaCompartida`, and call it on every path where the charge flow returns a session. Those paths are: the early return of an already open session, the read-back after a successful quick opening, the `CajaSesionYaAbiertaException` branch, and the two fallbacks that reopen the lookup after `ControlCajaWindow`. The two fallbacks currently `return await` the lookup directly. They now store the result in a local, pass it to the helper and return it unchanged. The value callers receive does not change on any path.

The exception branch is the case that matters most. The quick opening fails with `CajaSesionYaAbiertaException` exactly when the terminal already has an open session. Right after the failed opening, the lookup very likely returns that existing session, opened by someone else. The cashier has just typed an opening amount that was never stored. Without a notice, they have no way to tell that the sale went into another user's till.

The helper does nothing for a null session. It also does nothing when there is no current user or the id is not positive, using the same `App.CurrentUser?.Id is not > 0` pattern the lookup already uses. It does nothing when the session's `UsuarioId` equals the current user's id. Otherwise it shows the notice through `Msg` with `MessageBoxImage.Information`. According to `Msg`'s own rules, that becomes a snackbar rather than a modal box, so charging is not interrupted by an extra click. A modal confirmation that lets the cashier refuse the shared till would be a bigger change. The database already allows only one open session per terminal, as the `CajaSesionYaAbiertaException` branch shows, so refusing would leave nothing to charge against. Telling the cashier is the useful part.

Showing the notice on every sale would be noise, because a shared till is usually used for a whole shift. So the helper remembers the last announced session id and the user it was announced to, and skips repeats. The user id is part of that key on purpose. `MainWindow` keeps a single `Ventas` instance alive with `_ventasView ??= new Ventas()`, so the same control survives a logout. If a second user logs in and charges against the same shared session, they should see the notice too. Both remembered ids are `long?`. `CajaSesion.Id` is formatted with `ToString(CultureInfo.InvariantCulture)` but its exact integral type is not spelled out here. A `long?` compares and assigns correctly whether it is `int` or `long`.

There is a subtle interaction with `Msg`. Its snackbar branch runs inside `Dispatcher.Invoke` and returns silently when `IsLoaded` is false. If the helper recorded the session as announced in that state, the notice would be lost for good. So the helper checks `IsLoaded` itself before calling `Msg`, and only records the session after the call. When the control is not loaded, nothing is recorded and the next charge tries again. The continuation after `await` resumes on the UI context in this WPF control, so reading `IsLoaded` there is safe.

The notice names who opened the till and when. The name comes from `UsuarioNombre`, trimmed. When that is blank, the fallback is "el usuario #" followed by the id formatted with the invariant culture, matching how ids are formatted in the existing log entries. The opening time comes from `FechaApertura`, formatted as day/month hour:minute. A shift can span midnight, so the time alone could mislead. I use an interpolation format specifier instead of calling `ToString(format)` directly, so the code compiles whether the model declares the property as `DateTime` or `DateTime?`.

Here is an example. The current user has id 7, and the lookup returns session 42 with `UsuarioId` 3 and `UsuarioNombre` "turno-manana". Today `AsegurarCajaActivaParaCobroAsync` returns session 42 and the only effect is the log entry. With the helper, it still returns session 42, the log entry is still written, and the cashier sees a snackbar reading "Esta venta se cobrará en la caja abierta por turno-manana (apertura 14/03 08:05) en esta terminal.", with the actual date and time taken from `FechaApertura`. On the next sale the same pair, session 42 and user 7, is already recorded, so no snackbar appears.

A second example covers the same user. User 7 is charging against session 50 that user 7 opened themselves, through the normal quick-opening path. The read-back returns session 50 with `UsuarioId` 7. The helper returns at the same-user check, so nothing changes compared with today. The same happens on the early return when the user's own till is already open.

The branch check in the lookup still runs before any of this. A session from another branch comes back as null, and the helper ignores null. So the notice can never refer to a till from a different branch, and the guarantee in the file header comment still holds. I extend that header with one sentence about the notice. I also update the summary of `AsegurarCajaActivaParaCobroAsync` so it states that a session opened by someone else is announced once.

Nothing else changes. The cancel path after the quick dialog, the offline write-block path, the logs, the stopwatches and all return values stay exactly as they are. The helper only reads the session and writes its own two fields. `MostrarReporteCajaAsync`, the merge helpers and `Msg` are untouched.

A test should cover these cases. A session whose `UsuarioId` differs from the current user produces exactly one `Msg` call across two consecutive charges. Changing `App.CurrentUser` to another id produces a second notice for the same session. A session owned by the current user, a null session and a session returned while the control is not loaded produce no notice and leave the remembered ids empty. The value returned by `AsegurarCajaActivaParaCobroAsync` must be the same object the lookup returned on every path, including both `ControlCajaWindow` fallbacks.

@@ -5,7 +5,8 @@
  * and property-change notifications. These methods share App.CurrentUser, the current branch and
  * terminal from SucursalContextHelper, and the _dbHelper and _permissionService instances. Every
  * session lookup goes through ObtenerCajaSesionActivaUsuarioActualAsync, so a session from a
- * different branch is discarded at each step, including right after one is opened.
+ * different branch is discarded at each step, including right after one is opened. When the session a
+ * sale is charged against was opened by another user, the cashier is told once per session and user.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,7 @@
         /// <summary>
         /// Returns the open session for the current branch and terminal, or null. The database
         /// lookup may return a session opened by another user on the same terminal; that one is
-        /// accepted and only logged.
+        /// accepted and logged here, and the charge flow also tells the cashier about it.
         /// </summary>
         private async Task<CajaSesion?> ObtenerCajaSesionActivaUsuarioActualAsync()
         {
@@ -197,10 +198,60 @@
             return sesionActiva;
         }
 
+        // Remembers which shared session was already announced and to which user, so the cashier
+        // is told once per session instead of on every sale. The user id is part of the key
+        // because this view can outlive a logout and be reused by someone else.
+        private long? _cajaCompartidaAvisadaSesionId;
+        private long? _cajaCompartidaAvisadaUsuarioId;
+
+        /// <summary>
+        /// Tells the cashier, once per session and user, that the sale is being charged against a
+        /// session opened by another user on this terminal. Does nothing for a null session, a
+        /// session of the current user, or when there is no current user.
+        /// </summary>
+        private void AvisarSiCajaCompartida(CajaSesion? sesion)
+        {
+            if (sesion == null || App.CurrentUser?.Id is not > 0)
+            {
+                return;
+            }
+
+            var usuarioId = App.CurrentUser.Id;
+            if (sesion.UsuarioId == usuarioId)
+            {
+                return;
+            }
+
+            if (_cajaCompartidaAvisadaSesionId == sesion.Id && _cajaCompartidaAvisadaUsuarioId == usuarioId)
+            {
+                return;
+            }
+
+            // Msg drops snackbars while the control is not loaded, so the session is only marked
+            // as announced when the notice can actually be shown; otherwise the next charge retries.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            var abiertaPor = string.IsNullOrWhiteSpace(sesion.UsuarioNombre)
+                ? $"el usuario #{sesion.UsuarioId.ToString(CultureInfo.InvariantCulture)}"
+                : sesion.UsuarioNombre.Trim();
+
+            Msg(
+                $"Esta venta se cobrará en la caja abierta por {abiertaPor} (apertura {sesion.FechaApertura:dd/MM HH:mm}) en esta terminal.",
+                "Caja compartida",
+                MessageBoxImage.Information);
+
+            _cajaCompartidaAvisadaSesionId = sesion.Id;
+            _cajaCompartidaAvisadaUsuarioId = usuarioId;
+        }
+
         /// <summary>
         /// Gets a session to charge a sale against, or null if the user cancels or opening is
         /// blocked. In order: reuse an open one, ask for an opening amount, open it, then read it
-        /// back. Callers should treat null as "do not charge".
+        /// back. Callers should treat null as "do not charge". Whenever the session returned was
+        /// opened by another user, the cashier gets a one-time notice naming who opened it.
         /// </summary>
         private async Task<CajaSesion?> AsegurarCajaActivaParaCobroAsync()
         {
@@ -211,6 +262,7 @@
             if (sesionExistente != null)
             {
                 swTotal.Stop();
+                AvisarSiCajaCompartida(sesionExistente);
                 return sesionExistente;
             }
 
@@ -272,6 +324,7 @@
                 swSesionCreada.Stop();
 
                 swTotal.Stop();
+                AvisarSiCajaCompartida(sesionCreada);
                 return sesionCreada;
             }
             catch (Exception ex) when (ex.GetBaseException() is Helpers.CajaSesionYaAbiertaException)
@@ -285,6 +338,7 @@
                         "AperturaCajaRapidaSesionExistente",
                         "La apertura rápida encontró una sesión de caja ya abierta en esta terminal y la usó.",
                         "OK");
+                    AvisarSiCajaCompartida(sesionYaExiste);
                     return sesionYaExiste;
                 }
 
@@ -299,7 +353,9 @@
                     Owner = owner
                 }.ShowDialog();
 
-                return await ObtenerCajaSesionActivaUsuarioActualAsync();
+                var sesionTrasControl = await ObtenerCajaSesionActivaUsuarioActualAsync();
+                AvisarSiCajaCompartida(sesionTrasControl);
+                return sesionTrasControl;
             }
             catch (Exception ex)
             {
@@ -324,7 +380,9 @@
                     Owner = owner
                 }.ShowDialog();
 
-                return await ObtenerCajaSesionActivaUsuarioActualAsync();
+                var sesionTrasFallo = await ObtenerCajaSesionActivaUsuarioActualAsync();
+                AvisarSiCajaCompartida(sesionTrasFallo);
+                return sesionTrasFallo;
             }
         }
 
